The ability that lets a die survive destruction rolls against the same fixed chance for every use, so a designer cannot make a die that wears out: a high chance with several uses is equally strong from first to last. Allow an optional third parameter giving how much the chance drops after each blocked destroy. A die whose chance has run down to nothing should count as used up, even with uses left. The runtime description should show the current chance, the static one the starting chance. Entries with two parameters must behave exactly as today.

Today the ability takes two numbers, a chance in _prob and a total in _usage. OnCreate copies the total into _counter, and each blocked destroy takes one off it. The chance itself never moves: the roll compares ZzRandom.Value with _prob whether this is the first use or the last. The only tuning available is therefore how likely and how many, and a die that starts sturdy and becomes fragile cannot be expressed.

I want a third, optional parameter for the loss per blocked destroy, on the same scale as the first. It belongs here because this class owns both the roll and the count of uses. Deriving the chance from _counter alone would need no extra state, but it goes wrong before OnCreate has run: _counter is 0 then, which would read as every use already spent, and the runtime text would show a worn-down chance for an untouched die. A separate current value is clearer. I set it when the parameters are parsed and again in OnCreate, so the text shows the configured chance at both moments.

Parsing needs care because CheckParameters is called with 2 today, and I should not assume whether it wants an exact count or a minimum. Asking for 3 only when exactly three values arrive works under either reading. Every other length still goes through the check with 2, so short or overlong entries meet the same check as now. The one thing to verify is the ability data: an entry that already carries a stray third number, if the check tolerates it, would start to decay. That is probably not the case, but it deserves a look.

A negative third value would make the chance grow with each use, which is a different ability and would need its own upper limit. I treat it as no loss at all. That keeps the meaning of the parameter single, and the current chance can never rise above the configured one.

Take a chance of 0.6, three uses and a loss of 0.2. Suppose the first destroy rolls 0.5 and is blocked, and the second also rolls 0.5. Under the present lines the third value is never read, 0.5 is within 0.6 again, and _counter goes from 3 to 2 to 1. Under the new lines the first block leaves the chance at about 0.4, so the second roll of 0.5 misses and that destroy is not blocked. With only 0.6 and 3 supplied, the loss is 0, the current chance stays at 0.6, and both destroys are blocked as before.

The awkward case is a chance that runs out before the uses do. With 0.6, five uses and a loss of 0.25, the rolls are made against 0.6, 0.35 and 0.1, and after the third block nothing is left although two uses remain. Leaving it there would keep a die with an ability that cannot help, and since the comparison is inclusive, a roll of exactly 0 would still succeed. I set the remaining uses to 0 at that point, so the existing branch for _counter reaching 0 handles it and the die moves to the Normal ability like any other used-up one. The third destroy is still blocked; only later ones lose protection.

Repeated float subtraction can leave a tiny remainder where a designer expects zero, for example 0.3 less 0.1 three times. A small threshold of 0.0001 decides when the chance counts as gone. I apply it only when there is a loss to subtract. Otherwise an entry configured with a chance of 0 or a very small one would suddenly end after its first lucky block, which would change the behaviour of two-parameter data.

For the texts, RuntimeDesc already reports the live count, so it should report the live chance next to it; showing 60 percent while rolling against 40 would mislead the player. Desc keeps _prob and _usage, because it describes the ability as configured. I keep both calls to ConstructDesc at two arguments, since the wording probably comes from a template with places for just those. The consequence is that the static text does not mention the loss, and advertising it there would be a separate wording task. The DontDestroy member with value 22 in DiceAbilityType needs no change, as this remains the same ability.

A test should fix the random source, if ZzRandom allows it, and pin a few things. Two-parameter input keeps one chance across all uses. The loss applies only after a blocked destroy, so a missed roll or another consume type leaves both count and chance alone. A chance that runs out early ends the ability on that same block, with the block still honoured. Calling OnCreate again restores both the full count and the starting chance, and the runtime text follows the current value throughout.

@@ -1,8 +1,9 @@
 /*
  * Gives its die a chance to escape destruction, limited to a set number of uses. OnCreate copies
- * _usage into _counter, and each blocked destroy uses one up. On the last use the die switches to
- * the owner's Normal ability and the hand UI is refreshed. RuntimeDesc shows the remaining uses,
- * while Desc shows the configured total.
+ * _usage into _counter, and each blocked destroy uses one up. An optional third parameter lowers
+ * the chance after each blocked destroy; a chance that runs out ends the remaining uses too. On the
+ * last use the die switches to the owner's Normal ability and the hand UI is refreshed. RuntimeDesc
+ * shows the current chance and remaining uses, while Desc shows the starting chance and total uses.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,22 @@
 {
     public class DontDestroy : BaseDiceAbility
     {
+        /// <summary>
+        /// A decayed chance below this counts as zero, which absorbs float rounding.
+        /// </summary>
+        private const float MinProb = 0.0001f;
+
         private float _prob;
+
+        /// <summary>
+        /// Chance lost after each blocked destroy; 0 keeps the chance constant.
+        /// </summary>
+        private float _probDecay;
+
+        /// <summary>
+        /// Chance used for the next roll; starts at _prob and is reset in OnCreate.
+        /// </summary>
+        private float _currentProb;
 
         private int _usage;
 
@@ -30,25 +46,30 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional; a negative value counts as no decay.
+            bool hasDecay = parameters.Length == 3;
+            CheckParameters(hasDecay ? 3 : 2);
 
             _prob = parameters[0];
             _usage = (int)parameters[1];
+            _probDecay = hasDecay ? Math.Max(0f, parameters[2]) : 0f;
+            _currentProb = _prob;
         }
 
         public override void OnCreate()
         {
             _counter = _usage;
+            _currentProb = _prob;
         }
 
         public override bool DetermineDiceConsume(RoleEntity role, DiceEntity diceEntity, DiceEntity.DiceConsumeType type)
         {
             // Short-circuiting means the random roll happens only for a destroy while uses remain.
-            // With _usage 2, the first two successful rolls each block a destroy; any later
-            // destroy goes through.
-            if (_counter > 0 && type == DiceEntity.DiceConsumeType.Destroy && ZzRandom.Value <= _prob)
+            // With _usage 2 and no decay, the first two successful rolls each block a destroy; any
+            // later destroy goes through.
+            if (_counter > 0 && type == DiceEntity.DiceConsumeType.Destroy && ZzRandom.Value <= _currentProb)
             {
-                _counter--;
+                SpendUse();
                 if (_counter == 0)
                 {
                     // The owner must hold a Normal dice ability, or First throws.
@@ -67,7 +88,27 @@
         }
 
 
-        public override string RuntimeDesc => ConstructDesc(ToAbsPercent(_prob), _counter);
+        /// <summary>
+        /// Takes one use and applies the decay. When the decay leaves no chance, the remaining
+        /// uses are dropped so that the die does not keep an ability that cannot help it.
+        /// </summary>
+        private void SpendUse()
+        {
+            _counter--;
+            if (_probDecay <= 0f)
+            {
+                return;
+            }
+
+            _currentProb -= _probDecay;
+            if (_currentProb < MinProb)
+            {
+                _currentProb = 0f;
+                _counter = 0;
+            }
+        }
+
+        public override string RuntimeDesc => ConstructDesc(ToAbsPercent(_currentProb), _counter);
 
         public override string Desc => ConstructDesc(ToAbsPercent(_prob), _usage);
 
